The board page trusts the puzzle text completely, and malformed puzzles fail in confusing ways. An unclosed clue group runs off the end of the setup text. Too many entries overflow the cell array, and too few leave empty cells that crash later when tiles are built. An empty or over-long clue group silently becomes a blank tile. A solution that is too short, uses unexpected characters, or fills a clue cell can never be matched.

Setup should reject such puzzles immediately, with a message saying what is wrong and where. Well-formed puzzles must load and check exactly as they do now.

Today SetupBoard turns the setup text into initialSetupStrings with one inline loop. A '.' gives the entry ".". A '(' starts a do/while that walks forward collecting digits and '?' until the character just passed is ')'. Every other character is ignored. Nothing checks the result against the board or against the solution string, and every consumer assumes it is well formed. CreateBoardTile indexes initialSetupStrings and reads content.Length, CheckSolution indexes solutionString up to boardSize * boardSize, and HighlightError throws "HEY !" for any solution character other than 'X' or '.'.

The failure modes follow directly from those lines. Take a 2×2 board, so four cells. The setup "(12).." yields only three entries. initialSetupStrings[3] stays null, and when CreateBoardTile reaches tile index 3, content == "." is false and content.Length throws a NullReferenceException. That happens far from the parsing and with no hint that the puzzle text is at fault.

The setup "(12..." never closes its group. The do/while keeps incrementing i until i equals the length, then throws IndexOutOfRangeException when it reads initialSetup[i]. A setup with five entries for four cells fails the same way on initialSetupStrings[index++].

Quieter problems get through entirely. "()" produces the empty string, so CreateBoardTile's switch falls to default, adds no content, and then calls CycleContent on a tile with no possible contents. That is probably an error or a blank, untappable cell.

A solution with 'X' on a clue cell is worse. The clue tile is never FullSure, so CheckSolution's else branch sees solutionString[i] != '.' and returns false forever. With highlighting on, HighlightError would even call SelectFullShape on a fixed clue tile. A solution shorter than the board makes CheckSolution index past its end.

The fix I want is a parser that does the same job, and produces the same entries for everything that loads today, but stops at the first structural problem with a FormatException whose message names the position or the counts. FormatException comes from System, which is already imported, and it states the nature of the fault more precisely than the bare Exception HighlightError throws. I am leaving HighlightError's own throw alone. With the solution validated up front it becomes unreachable, and I only adjust its comment to say so.

I am splitting the work into three private methods: ParseInitialSetup for the cell list, ParseClueGroup for one parenthesised group, and ValidateSolution for the solution string. SetupBoard calls the first and third right after reading puzzleDetails. A single bigger loop could do it, but the do/while with its i -= 1 correction is already the hardest part of the file to read. Finding the closing ')' with IndexOf and then jumping i to it removes that correction and gives an obvious place to report an unclosed group. It must be IndexOf(')', i + 1) from the character after the '(', so the range is the same one the old loop covered. Even a stray '(' inside a group, as in "(1(2)", still collects "12" exactly as before.

Compatibility drives what I do not reject. The old loop skips every character outside '.' and groups, and every character inside a group that is not a digit or '?'. Existing puzzle text may rely on separators, spaces or line breaks, so I keep both skipping rules.

For the solution, I only reject a string shorter than the board. The old code reads just the first boardSize * boardSize characters, so a trailing newline or extra text never mattered and must keep not mattering. Characters within the board must be 'X' or '.', since those are the only two CheckSolution and HighlightError understand. An 'X' on a cell whose entry is not "." is rejected because no shading can ever satisfy it.

The count check needs two sides. Before storing an entry, I check that index is still below the cell count and report the position of the extra entry. That replaces the IndexOutOfRangeException and tells the author where the text overruns. After the loop, I require index to equal the cell count, so short setups fail in SetupBoard rather than as a null dereference during tile creation. The clue check requires between 1 and 4 symbols, which matches exactly the cases CreateBoardTile knows how to lay out.

Because the parser now guarantees that range, CreateBoardTile's default branch cannot be reached for a loaded puzzle. Turning it into an InvalidOperationException that names the clue and cell is better than keeping the silent break: if someone later loosens the parser, the mismatch shows up at once instead of as an empty tile. Its comment, which says any other length adds no content, becomes false and has to say that parsing guarantees one to four entries.

The class header comment should mention that SetupBoard rejects malformed text. The field comment on initialSetupStrings should say every entry is set. The CheckSolution comment can note that the solution was checked against the board at setup. The `rosettes` local stays as it is; it is read from puzzleDetails and presumably matters to the format even if this page does nothing with it yet.

Two worked examples show the behaviour. On a 2×2 board, setup "(12)..." with solution "..X." parses to "12", ".", ".", "." both before and after, and the solution passes validation, so tiles and checking are unchanged. Setup "(12).." now throws "Board setup describes 3 cells but the board has 4." instead of the NullReferenceException at tile 3. Setup "(12..." now throws "Clue group opened at position 0 of the board setup is never closed." instead of IndexOutOfRangeException. Solution "X..." with setup "(12)..." throws "Solution fills cell 0, which holds the clue \"12\"." instead of loading a puzzle that can never be solved.

Tests should cover several cases. Well-formed setups with separators and with '?' clues must parse to the same arrays as the old loop. There should be one case each for an unclosed group, too many entries, too few entries, "()" and a five-symbol clue, checking the exception type and that the message carries the position or counts. On the solution side, cover a short solution, a foreign character, an 'X' on a clue cell, and a longer-than-board solution that must still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds a black-and-white shading board from puzzle text and checks the player's shading against
- * a solution. SetupBoard parses the setup into one string per cell, then creates tiles row by row
+ * a solution. SetupBoard parses the setup into one string per cell, rejecting malformed setup text
+ * and solutions that do not fit the board with a FormatException, then creates tiles row by row
  * through CreateBoardTile, which reads those strings. CheckSolution compares tile states with the
  * solution cell by cell and passes the first mismatch to HighlightError, which forces the correct
  * state and records it in puzzleStatus.
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// One entry per cell in row-major order: "." for an open cell, or a clue's digits and '?'
-		/// characters joined together.
+		/// characters joined together. Filled by ParseInitialSetup, so every entry is set and every
+		/// clue holds between one and four characters.
 		/// </summary>
 		private string[] initialSetupStrings;
 
@@ -32,36 +34,8 @@
 			string rosettes = puzzleDetails [3];
 			this.solutionString = puzzleDetails [4];
 
-			this.initialSetupStrings = new string[boardSize * boardSize];
-			int index = 0;
-			// Only '.' and parenthesised groups produce entries; every other character is skipped.
-			// For "(12)." the group gives "12" and the dot gives ".".
-			for (int i = 0; i < this.initialSetup.Length; i++) 
-			{
-				if(initialSetup[i] == '.')
-				{
-					initialSetupStrings[index++] = ".";
-				}
-
-				if (this.initialSetup [i] == '(') 
-				{
-					string content = "";
-					// Runs until the character just passed is ')', collecting digits and '?' on
-					// the way; the i -= 1 after the loop leaves i on the ')' so the for loop's i++
-					// steps past it.
-					do 
-					{
-						if (Char.IsDigit (this.initialSetup [i]) || this.initialSetup [i] == '?') 
-						{
-							content += this.initialSetup [i];
-						}
-						i += 1;
-					} while(this.initialSetup [i - 1] != ')');
-
-					initialSetupStrings [index++] = content;
-					i -= 1;
-				}
-			}
+			this.initialSetupStrings = this.ParseInitialSetup (this.initialSetup, boardSize * boardSize);
+			this.ValidateSolution (this.solutionString, this.initialSetupStrings);
 
 			this.tileWidth = (float)this.MiddleBarView.Frame.Width / (float)boardSize - 0.1f;
 
@@ -76,6 +50,112 @@
 					boardTile = this.CreateBoardTile (tileIndex);
 					this.AddTileToBoardGrid (boardTile, i, j);
 					tileIndex += 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the setup text into one entry per cell. Only '.' and parenthesised groups produce
+		/// entries; every other character is skipped. For "(12)." the group gives "12" and the dot
+		/// gives ".". Throws a FormatException when a group is never closed, when a clue is empty or
+		/// too long, or when the number of entries differs from the number of cells.
+		/// </summary>
+		private string[] ParseInitialSetup (string setup, int cellCount)
+		{
+			string[] cells = new string[cellCount];
+			int index = 0;
+
+			for (int i = 0; i < setup.Length; i++) 
+			{
+				if (setup [i] != '.' && setup [i] != '(') 
+				{
+					continue;
+				}
+
+				if (index >= cellCount) 
+				{
+					throw new FormatException (String.Format (
+						"Board setup describes more than {0} cells; the extra entry starts at position {1}.",
+						cellCount, i));
+				}
+
+				if (setup [i] == '.') 
+				{
+					cells [index++] = ".";
+					continue;
+				}
+
+				int closing = setup.IndexOf (')', i + 1);
+				if (closing < 0) 
+				{
+					throw new FormatException (String.Format (
+						"Clue group opened at position {0} of the board setup is never closed.", i));
+				}
+
+				cells [index++] = this.ParseClueGroup (setup, i, closing);
+				// Continue after the ')' that closed this group.
+				i = closing;
+			}
+
+			if (index != cellCount) 
+			{
+				throw new FormatException (String.Format (
+					"Board setup describes {0} cells but the board has {1}.", index, cellCount));
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// Collects the digits and '?' characters between the parentheses at opening and closing,
+		/// skipping anything else, and requires between one and four of them.
+		/// </summary>
+		private string ParseClueGroup (string setup, int opening, int closing)
+		{
+			string content = "";
+			for (int k = opening + 1; k < closing; k++) 
+			{
+				if (Char.IsDigit (setup [k]) || setup [k] == '?') 
+				{
+					content += setup [k];
+				}
+			}
+
+			if (content.Length < 1 || content.Length > 4) 
+			{
+				throw new FormatException (String.Format (
+					"Clue group at position {0} of the board setup has {1} entries; a clue needs between 1 and 4.",
+					opening, content.Length));
+			}
+
+			return content;
+		}
+
+		/// <summary>
+		/// Makes sure the solution covers every cell with 'X' or '.', and that no clue cell is marked
+		/// 'X', since a clue tile can never be filled. Characters past the last cell are ignored.
+		/// </summary>
+		private void ValidateSolution (string solution, string[] cells)
+		{
+			if (solution.Length < cells.Length) 
+			{
+				throw new FormatException (String.Format (
+					"Solution has {0} cells but the board has {1}.", solution.Length, cells.Length));
+			}
+
+			for (int i = 0; i < cells.Length; i++) 
+			{
+				char expected = solution [i];
+				if (expected != 'X' && expected != '.') 
+				{
+					throw new FormatException (String.Format (
+						"Solution character '{0}' at cell {1} is neither 'X' nor '.'.", expected, i));
+				}
+
+				if (expected == 'X' && cells [i] != ".") 
+				{
+					throw new FormatException (String.Format (
+						"Solution fills cell {0}, which holds the clue \"{1}\".", i, cells [i]));
 				}
 			}
 		}
@@ -109,7 +189,8 @@
 			else 
 			{
 				// Clue digits are spread by count: one sits alone, two on opposite corners, three
-				// as two above one, four in the four corners; any other length adds no content.
+				// as two above one, four in the four corners; setup parsing guarantees a clue has
+				// between one and four entries.
 				switch (content.Length)
 				{
 				case 1:
@@ -132,7 +213,9 @@
 					break;
 
 				default:
-					break;
+					throw new InvalidOperationException (String.Format (
+						"Clue \"{0}\" for cell {1} has {2} entries; setup parsing should have rejected it.",
+						content, tileIndex, content.Length));
 				}
 
 				tile.CycleContent ();
@@ -148,7 +231,8 @@
 			{
 				BoardTile tile = tiles [i];
 				// A filled tile needs 'X' in the solution, and every other state, clue tiles
-				// included, needs '.'; the check stops at the first mismatch.
+				// included, needs '.'; the check stops at the first mismatch. SetupBoard has already
+				// made sure the solution covers every cell.
 				if (tile.CurrentContentType == BoardTileContentType.FullSure)
 				{
 					if (solutionString [i] != 'X')
@@ -183,7 +267,8 @@
 		{
 			TileStatus newStatus;
 			// Moves the tile to the state the solution asks for and records the returned status in
-			// puzzleStatus so it can be undone; a solution character other than 'X' or '.' throws.
+			// puzzleStatus so it can be undone; a solution character other than 'X' or '.' throws,
+			// though SetupBoard already rejects such solutions.
 			if (solutionString [tile.Index] == 'X') 
 			{
 				newStatus = tile.SelectFullShape (FillShape.Square);
